When a member is found by identification but has no cards, the card dialog closes anyway. It hands the caller an empty card with no card number or member. That lookup should count as not found, and the user should be told the member has no cards.

Consultar_Tarjeta_Identificador_Socio deserializes the member response and replaces _tarjeta with a fresh TarjetaModel. When Exitoso is true, it loops over Datos.Tarjetas. Encontrado is set on the first pass, so it only records that at least one card exists. If the list is empty, neither copy branch runs and control falls through to the final return true. The trailing comment already admits this. Bn_Consultar_Click treats true as success and closes the form, so Ejecutar returns a model with nothing filled in. The sale then goes on as if a card had been read.

The loop already leaves the flag I need, so I check Encontrado at the single exit that reports success, just before return true. Putting the check there covers every path that reaches success and keeps the loop and both copy branches untouched. I considered checking Tarjetas.Count before the loop. That would repeat work the flag already does and add another branch inside the deeply nested reader block. The failure follows the shape of the method's other failures. It sets Msg_Error with the "ERR:" prefix, gives pMensaje a user-facing sentence because the caller shows pMensaje when it is non-empty, and returns false.

Other parts of the method must stay consistent. The doc comment lists the cases that return false, so it gains the no-card case. The trailing comment claims success even with no cards, so it is rewritten. Members with a main card, or only non-main cards, still set Encontrado and return true as today. Service errors still return from inside the try, and exceptions from the catch. A test should pin down that an empty card list now keeps the dialog open and shows the new message. It should also confirm that a single non-main card still resolves to that card.

For example, take a response of Exitoso true with Datos holding Socio_Id 5 and an empty Tarjetas array. Today that returns true, the form closes, and the caller receives an empty model. With the check, it returns false and the user sees "El socio no tiene tarjetas registradas". A response with one card whose Tarjeta_Principal is false still fills _tarjeta from Tarjetas[0] and returns true.

@@ -175,8 +175,8 @@
 
        /// <summary>
        /// Looks up the member whose identification matches the typed text and copies one of that
-       /// member's cards into _tarjeta; returns false on a service error, an empty response stream
-       /// or any exception, and true otherwise.
+       /// member's cards into _tarjeta; returns false on a service error, an empty response stream,
+       /// a member with no cards or any exception, and true otherwise.
        /// </summary>
        private bool Consultar_Tarjeta_Identificador_Socio(ref string pMensaje)
         {
@@ -315,8 +315,14 @@
                 _tarjeta.Msg_Error = ex.Message;
                 return false;
             }
-            // Reached whenever Exitoso is true, including when the member has no cards and
-            // _tarjeta is still the empty model.
+            // Reached whenever Exitoso is true; a member with no cards leaves Encontrado false and
+            // _tarjeta as the empty model, so it is reported as not found instead of handed back.
+            if (!Encontrado)
+            {
+                _tarjeta.Msg_Error = "ERR:El socio no tiene tarjetas";
+                pMensaje = "El socio no tiene tarjetas registradas";
+                return false;
+            }
             return true;
         }
     }
